Once an IpMediaServer has been created there is no way to take it out of service. If its media host has to be retired or restarted, the server stays in the registry and its devices stay mapped to its ports. A PlayNative on one of those devices has no time limit, so it can block until the global Shutdown flag is set. I want a public Close() on an IpMediaServer that closes that server alone. Its devices should be released the same way a channel release releases them: any blocked Play, Record or GetDigits ends with TM_LCOFF. Later commands for its id should be refused, and its connection should be dropped. The other servers must keep running.

Today the only place an IpMediaServer ever disposes its IpMediaConnection is inside the constructor, on the two failure paths: a null ServerInfo reply or a reply that does not parse into a valid port range. After a successful construction the instance is added to s_IpMediaServers under m_ServerId, every port is registered with cti, and nothing ever removes it again. The only stop that exists is the static Shutdown flag. That flag is global: the blocking waits poll it, and the connection's message loop probably checks it too. Setting it stops every server at once.

That matters because of how the blocking calls wait. PlayNative waits on TerminationEvent in one-second slices with no time limit. Only a signal or Shutdown ends it. Suppose device 12 sits on port 5 of server 3 and is playing a prompt, and the host behind server 3 has to be taken down. Today the only choices are to leave that thread blocked until something signals the event, or to set Shutdown and stop every server. RecordNative at least has a MaxTime deadline, and GetDigitsNative has its MaxTime and inter-digit deadlines. Even so, a thirty-second record would run out its clock against a host that is being removed.

The behaviour I want already exists in one narrower form, the ChannelReleased branch of Command. For a single device it writes TM_LCOFF into TermCode before setting the event and removes the device from s_DevAssignments. It then frees the port through ChannelReleased and raises ChannelMediaChanged with null and -1. Closing a server should do exactly that for every device that currently sits on one of its ports, then take the server out of the registry and dispose its connection. Following the same shape means subscribers and waiters see a closed server the same way they see a hung-up channel. The woken waiter returns TM_LCOFF, and RecordNative's beep path already passes TM_LCOFF straight back to its caller through the default case.

The locking has to follow the order that Command documents: the registry lock first, with s_DevAssignments taken inside it. Close takes s_IpMediaServers, checks and sets a per-instance closed flag, and removes its own id. Then, holding s_DevAssignments, it walks m_PortInfos and handles each port whose DevAssignment is not null. Because Command holds the registry lock through its whole dispatch, a ChannelAssigned or ChannelReleased for this server either completes before Close or finds the id gone. In the second case it answers -1 through the existing "Bad Server Id" path, so Command itself needs no change.

There is one subtlety in the map removal. A device that Command moved between ports keeps the same DevAssignment object, so the map entry for Dev should be this very object. I still remove it only when TryGetValue returns the same reference. That way Close can never unmap a device that some other server currently owns under the same number. ChannelMediaChanged is raised inside the locks, as Command raises it, so the order of events against a concurrent dispatch stays the same.

Signalling alone is not enough, and this is the part that touches the wait loops. Each *Native call looks up its DevAssignment under the s_DevAssignments lock and then works outside it. PlayNative and RecordNative preset TermCode to TM_ERROR and reset the event after that lookup. GetDigitsNative does the same after its buffered-digit check. If Close runs between the lookup and the reset, its TM_LCOFF and its Set are wiped out, and the call then queues a StartPlay on a connection that is about to be disposed or already is. What QueueMessage does on a disposed connection is probably to do nothing useful. Either way, nobody will ever signal that event again.

So each wait loop also reads the closed flag of the server it is waiting on, next to its Shutdown check, and ends with TM_LCOFF when it is set. PlayNative checks inside its timeout branch, so the worst case is one slice, about a second. RecordNative checks right after its Shutdown check at the top of each turn. GetDigitsNative checks at the top of each 100 ms turn. GetDigitsNative needs this check even when the signal does arrive, because its loop ends on a signal only if TermCode is TM_MAXDTMF, TM_DIGIT or TM_USRSTOP, and TM_LCOFF is none of those. Its final switch sends TM_LCOFF to the default case, so buffer stays "" and any collected digits go away with the assignment.

The flag is volatile because these loops read it without any lock. It is only ever written once, under the registry lock, from false to true. Making it per instance, and not extending the static Shutdown, is the whole point, because every other server keeps running. I read it through devAssignment.IpMediaServer. The DevAssignment belongs to the server it was last assigned to. A device that Close released is no longer in the map, so a later ChannelAssigned on another server builds a fresh DevAssignment and never touches the old object.

I also weighed letting Close hand its id back by decrementing s_NextServerId, as the constructor's failure paths do. I am not doing it. Those failure paths give the id back before any port is registered. A closed server has already registered all m_MediaPortCount ports with cti under its id, and there is no call available here to undo that. Reusing the id would register the same server id and port ids a second time under a different media address. So the id stays used, and the ten-server cap keeps counting closed servers. The doc comment on Close says so. I also leave the cti registrations in place. Any command cti sends for those ports afterwards is simply refused by Command with -1.

I considered queueing a StopChannel for each busy port before disposing. That message would race with Dispose and could be dropped anyway. The host is being taken away in any case, so Close just disposes the connection after releasing the locks. That keeps Dispose, which probably joins or stops the connection's thread, from running while the registry lock is held. A second Close sees the flag under the lock and returns before doing anything, so Dispose runs only once.

Here is a concrete case. Device 12 is on port 5 of server 3 and blocked in PlayNative. Today, calling nothing leaves it blocked indefinitely, and setting Shutdown returns TM_USRSTOP from every device on every server. With the new lines, calling Close on server 3 sets TM_LCOFF and signals the event, so PlayNative returns TM_LCOFF at once. If the close slipped in before PlayNative's reset, the closed check ends it within one slice. A later PlayNative(12, ...) finds no mapping and returns TM_ERROR with the existing log line. A cti command "3~5~StartMedia" is answered with -1.

A second case is device 20 on server 3 in GetDigitsNative with MaxTime 30 and IDDTimeout 5, and the caller has typed "1". Today it ends with TM_IDDTIME after five seconds of silence and returns "". After the change, a Close ends it within about 100 ms with TM_LCOFF and returns "".

A test should build two servers against stub hosts and assign a device on each through Command. It should block a PlayNative on the first server's device and close that server. It then checks that the play returns TM_LCOFF and that the second server's device still plays, stops and collects digits normally. It also checks that ChannelMediaChanged fired once with null and -1 for the released device, and that a command for the closed id returns -1. It should also pin that calling Close twice neither throws nor raises events again.

@@ -82,6 +82,11 @@
         /// carried in commands indexes it directly, so an id out of that range throws.
         /// </summary>
         private PortInfo[] m_PortInfos;
+        /// <summary>
+        /// Set once by Close, under the registry lock; the blocking waits read it between slices
+        /// and end with TM_LCOFF for a device whose server has been closed.
+        /// </summary>
+        private volatile bool m_Closed = false;
 
         /// <summary>
         /// Runs once before the type is first used, so Command is installed as cti's callback
@@ -193,6 +198,61 @@
                 // Command later parses from incoming commands.
                 cti.CTIRegisterIPMediaChannelIvl(m_ServerId, portInfo.PortId, portInfo.MediaIp, portInfo.MediaPort);
             }
+        }
+
+        /// <summary>
+        /// Takes this server out of service. It leaves the registry, so Command answers any later
+        /// command for its id with -1; every device on its ports is unmapped as on ChannelReleased,
+        /// so a Play, Record or GetDigits blocked on such a device returns TM_LCOFF; then the
+        /// connection is disposed. The ports stay registered with cti and the id is not handed
+        /// out again. A second call does nothing.
+        /// </summary>
+        public void Close()
+        {
+            // Same lock order as Command: the registry first, then s_DevAssignments.
+            lock (IpMediaServer.s_IpMediaServers)
+            {
+                if (m_Closed)
+                {
+                    return;
+                }
+
+                m_Closed = true;
+                IpMediaServer.s_IpMediaServers.Remove(m_ServerId);
+
+                lock (IpMediaServer.s_DevAssignments)
+                {
+                    for (Int32 iPort = 0; iPort < m_MediaPortCount; iPort++)
+                    {
+                        DevAssignment devAssignment = m_PortInfos[iPort].DevAssignment;
+                        if (devAssignment == null)
+                        {
+                            continue;
+                        }
+
+                        // Written before the signal, as in Command's ChannelReleased, so the
+                        // woken waiter reads TM_LCOFF.
+                        devAssignment.TermCode = cti.TermCode.TM_LCOFF;
+                        devAssignment.TerminationEvent.Set();
+
+                        // Only the entry for this very assignment is removed.
+                        DevAssignment mapped = null;
+                        if (s_DevAssignments.TryGetValue(devAssignment.Dev, out mapped) && Object.ReferenceEquals(mapped, devAssignment))
+                        {
+                            s_DevAssignments.Remove(devAssignment.Dev);
+                        }
+
+                        ChannelReleased(devAssignment, iPort);
+
+                        if (ChannelMediaChanged != null)
+                            ChannelMediaChanged(devAssignment.Dev, null, -1);
+                    }
+                }
+            }
+
+            cti.LogMessage("IpMediaServer {0} Closed: {1}:{2}", m_ServerId, m_RemoteHost, m_RemotePort);
+
+            m_IpMediaConnection.Dispose();
         }
 
         /// <summary>
@@ -424,8 +484,8 @@
         /// Plays a file on the device's port and blocks until the play ends. Term digits and the
         /// buffer are set, TermCode is preset to TM_ERROR and the event is reset before the buffer
         /// check and the StartPlay request, so a stale signal from an earlier operation cannot end
-        /// this one. It returns the TermCode left by whoever signals, TM_USRSTOP on Shutdown, or
-        /// TM_ERROR on lookup failure or exception.
+        /// this one. It returns the TermCode left by whoever signals, TM_USRSTOP on Shutdown,
+        /// TM_LCOFF when the device's server is closed, or TM_ERROR on lookup failure or exception.
         /// </summary>
         public static cti.TermCode PlayNative(Int32 dev, string filename, string digmask, Int32 ClearDigitBuffer)
         {
@@ -470,12 +530,19 @@
                 devAssignment.IpMediaServer.m_IpMediaConnection.QueueMessage(msg);
 
                 // Waits in one-second slices so Shutdown is noticed; there is no time limit, so
-                // only a signal or Shutdown ends the play.
+                // only a signal, Shutdown or closing the device's server ends the play.
                 while (!devAssignment.TerminationEvent.WaitOne(1000, false))
                 {
                     if (Shutdown)
                     {
                         devAssignment.TermCode = cti.TermCode.TM_USRSTOP;
+                        break;
+                    }
+
+                    // Covers a Close that ran before the reset above and so was not seen.
+                    if (devAssignment.IpMediaServer.m_Closed)
+                    {
+                        devAssignment.TermCode = cti.TermCode.TM_LCOFF;
                         break;
                     }
                 }
@@ -558,6 +625,12 @@
                     if (Shutdown)
                     {
                         devAssignment.TermCode = cti.TermCode.TM_USRSTOP;
+                        break;
+                    }
+
+                    if (devAssignment.IpMediaServer.m_Closed)
+                    {
+                        devAssignment.TermCode = cti.TermCode.TM_LCOFF;
                         break;
                     }
 
@@ -664,8 +737,8 @@
         /// <summary>
         /// Collects DTMF digits for a device. Digits already buffered are served first without
         /// waiting. Otherwise it polls in 100 ms slices until another thread sets TermCode to
-        /// TM_DIGIT, TM_MAXDTMF or TM_USRSTOP, MaxTime seconds pass (TM_MAXTIME), or IDDTimeout
-        /// seconds pass with no new digit (TM_IDDTIME).
+        /// TM_DIGIT, TM_MAXDTMF or TM_USRSTOP, MaxTime seconds pass (TM_MAXTIME), IDDTimeout
+        /// seconds pass with no new digit (TM_IDDTIME), or the device's server is closed (TM_LCOFF).
         /// </summary>
         public static cti.TermCode GetDigitsNative(Int32 dev, Int32 MaxDigits, Int32 MaxTime, Int32 IDDTimeout, string TermDigits, out string buffer, Int32 ClearDigitBuffer)
         {
@@ -763,6 +836,14 @@
                     if (Shutdown)
                     {
                         devAssignment.TermCode = cti.TermCode.TM_USRSTOP;
+                        break;
+                    }
+
+                    // TM_LCOFF is not among the codes that end the loop below, so a closed
+                    // server is caught here.
+                    if (devAssignment.IpMediaServer.m_Closed)
+                    {
+                        devAssignment.TermCode = cti.TermCode.TM_LCOFF;
                         break;
                     }
 
